The legacy timing file can hold an update-service date that cannot be decoded. When it does, that one bad value costs us the BIOS and Windows boot times as well, although they are perfectly readable. The file is also left on disk, so later application starts hit the same fault and may report figures from an old boot as if they were new.

A date that cannot be decoded should cost only its own figure, which then reports 0 as if it had never been supplied. The log should say which value was skipped. The other figures should be read, and the file cleared as usual.

The method that reads the legacy file handles four values in a fixed order: the update-service start date, the update-service ready date, the BIOS boot time and the Windows boot time. After the last of them it deletes the file. The two numbers go through `long.TryParse`, which cannot throw on bad text. The two dates go through `JsonConvert.DeserializeObject<DateTime>`, which can. All of it sits inside one `try`, so the strict values come first and the tolerant ones depend on them.

That ordering is the cause of the trouble. An exception from either date jumps straight to the general `catch (Exception e)`, past both `TryParse` calls and past `File.Delete`. The comment above the delete even says so: if any read throws first, the file is left in place. That is reasonable when the store itself cannot be read, but it is wrong for a single piece of bad text, because that text will be just as bad at the next start.

Take a file where `BootTime.lleapsus_start` holds the JSON string "2021-03-04T08:00:00Z", `BootTime.lleapsus_ready` holds the JSON string "soon", and the two boot values are 8200 and 15400. At present the start date is stored, the ready date throws, and neither 8200 nor 15400 is ever parsed. The file survives. If nothing rewrites it before the next start, that start takes the same 4 March date and presents it as its own, which defeats the rule that only one application start picks up these figures.

With the change, the same file gives the start date as before, the ready date is skipped with a log line naming `BootTime.lleapsus_ready`, 8200 and 15400 both reach their fields, and the file is deleted. A second case is a start date written without its JSON quotes, such as 2021-03-04T08:00:00. Today nothing at all is read from that file, since the very first value throws. Afterwards only the start figure is absent and the other three come through.

I put the decoding of one date into a small private method, `ReadLegacyDate`, with its own `catch`, and call it once per key. The two existing blocks differ only in key and field, so wrapping each in its own `try` would double the handling for no gain. Moving the two `TryParse` calls ahead of the dates would rescue the boot times, but a bad start date would still hide a good ready date and the file would still stay behind.

Moving the delete into a `finally` is the other obvious route, and I don't want it. It would clear the file but still lose every value after the bad one, which is the larger half of the problem. It would also delete the file when the store fails for a reason that has nothing to do with its contents, where a later start might well succeed. Keeping the delete where it is preserves that case, and the comment beside it needs to state the narrower condition.

For the same reason the new method catches only `JsonException`, the base type for the reader and serialization faults that Json.NET raises on undecodable text. The call to `store.GetValue` stays outside the inner `try`, so whatever the store throws goes on to the general handler exactly as it does now. The inner `catch` has to mean that this text is not a date, and nothing wider than that.

The destination is a `ref` parameter, not a return value with a default. Today a missing or empty key leaves the field untouched, and I want to keep that. If the method returned `DateTime.MaxValue` for nothing found, a second read after the file is gone would wipe a date that the first read had stored. With `ref`, the assignment happens only once decoding has succeeded, so a missing key, an empty value and a bad value all leave the field as it was.

Nothing else has to change for a skipped date to report properly. The summary on the start property says the stored time stays at `DateTime.MaxValue` until the file supplies one, and that this reports 0. A skipped date leaves the field in that same state on a first read, so it also gives 0. I extend that summary to mention values that could not be decoded, and the description at the top of the file gets a sentence to the same effect.

Tests should pin down a bad start date with a good ready date, the reverse, and both bad at once. Each should check that 8200 and 15400 still arrive, that the bad figure reads 0 and that the file is gone afterwards. A fully valid file should give the same four figures as today. It is also worth checking that a store failure still leaves the file in place, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Records start-up timing figures and reports them as Unix millisecond timestamps.
  * OnApplicationStart and OnApplicationReady stamp the local time. The ready call also reads boot
  * and update-service timings that an earlier process left in a JSON config file, then deletes that
- * file. The getters convert the stored DateTimes on each read.
+ * file. A date in it that cannot be decoded is skipped without losing the other figures. The
+ * getters convert the stored DateTimes on each read.
  */
 using Lleap.Common.Configs;
 using Lleap.Common.Configs.SharedConfigurations;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The stored time stays at DateTime.MaxValue until the file supplies one, so this reports
-        /// 0 when no value was read or when the value lies in the future.
+        /// 0 when no value was read, when the value could not be decoded, or when it lies in the
+        /// future.
         /// </summary>
         public long LleapSimulatorUpdateServiceStartMs
         {            
@@ -70,18 +72,11 @@
                 // IoTData/legacyDotnet.json under it and logs its messages through Log.Info.
                 var store = new ConfigStore(message => { Log.Info(message); }, Path.Combine(new ConfigStore(null, null).Build<IBaseFolders>().DataFolder, "IoTData", "legacyDotnet.json"));            
 
-                var lleapsusStart = store.GetValue("BootTime.lleapsus_start");
-                if (!string.IsNullOrEmpty(lleapsusStart))
-                {
-                    // Stored values are JSON-encoded dates, so they are decoded with JsonConvert.
-                    _lleapSimulatorUpdateServiceStart = JsonConvert.DeserializeObject<DateTime>(lleapsusStart);
-                }
+                // Each date is decoded on its own, so a bad one does not stop the values after it
+                // from being read.
+                ReadLegacyDate(store, "BootTime.lleapsus_start", ref _lleapSimulatorUpdateServiceStart);
 
-                var lleapsusReady = store.GetValue("BootTime.lleapsus_ready");
-                if (!string.IsNullOrEmpty(lleapsusReady))
-                {
-                    _lleapSimulatorUpdateServiceReady = JsonConvert.DeserializeObject<DateTime>(lleapsusReady);
-                }
+                ReadLegacyDate(store, "BootTime.lleapsus_ready", ref _lleapSimulatorUpdateServiceReady);
 
                 // TryParse writes 0 to the field when the key is missing or not a number.
                 long.TryParse(store.GetValue("BootTime.bios_3g_boot_ms"), out _biosBootTimeMs);
@@ -89,7 +84,8 @@
                 long.TryParse(store.GetValue("BootTime.windows_3g_boot_ms"), out _windowsBootTimeMs);
 
                 // Deleting after reading means only one application start picks up these figures.
-                // If any read throws first, the file is left in place.
+                // A date that could not be decoded has been skipped by now and does not keep the
+                // file alive. If the store itself throws first, the file is left in place.
                 File.Delete(store.FilePath);
             }
             catch (Exception e)
@@ -98,6 +94,32 @@
                 // exception.
                 Log.Info($"Failed to read legacy dot net iot data: {e}");
             }            
+        }
+
+        /// <summary>
+        /// Reads one JSON-encoded date from the legacy file into <paramref name="target"/>. The
+        /// target keeps its present value when the key is missing or empty, or when the text cannot
+        /// be decoded, so a bad date costs only its own figure.
+        /// </summary>
+        private static void ReadLegacyDate(ConfigStore store, string key, ref DateTime target)
+        {
+            var json = store.GetValue(key);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            try
+            {
+                // Stored values are JSON-encoded dates, so they are decoded with JsonConvert.
+                target = JsonConvert.DeserializeObject<DateTime>(json);
+            }
+            catch (JsonException e)
+            {
+                // Only decoding faults are skipped here. A failure of the store itself still
+                // reaches the caller.
+                Log.Info($"Skipped legacy dot net iot value {key}: {e}");
+            }
         }
 
         private static long ToUnixTimeMs(DateTime dateTime)
